CoreHandle, RemoteStorageHandle and RegWizardHandle each carry their own copy of the same ownership code: the field, finalizer, release, dispose pattern and null-ness check. The copies have already drifted. Only CoreHandle explains why the pointer is zeroed before freeing and why the finalizer is suppressed. RemoteStorageHandle cannot hand out its native RemoteStorage pointer the way the other two do. Please rework the three handles so that freeing the face exactly once lives in one place, and give all three the same surface. What callers do today must keep compiling and behave the same.

Each of the three handle classes owns one native face through a private IntPtr named mnpFace. Each has a finalizer that calls Dispose(false), a pair of private OnDispose and OnFinalize methods that both just call Release, and an op_Implicit that returns _safe_true or _safe_false depending on whether mnpFace is zero. Each also has a Release that zeroes mnpFace before calling NativeModule.FreeFace, a protected virtual Dispose(bool), and a public Dispose that calls Dispose(true) and then GC.SuppressFinalize. Only Clone and op_MemberSelection differ by type. The rest is the same code three times.

That repetition is the weakness. Freeing a native face exactly once is the one thing these classes exist to get right, and today any change to it has to be made in three places. The copies are already uneven. CoreHandle says why the field is cleared before FreeFace and why the finalizer has nothing left to do, and the other two say neither. RemoteStorageHandle also has no op_MemberSelection at all, even though its constructor takes a ValmeTo.RemoteStorage pointer. It is the only handle whose native object cannot be reached through the handle, probably by oversight rather than design, since the other two expose their typed pointer the same way.

I want one abstract base, OwnedFaceHandle, that implements IDisposable and holds everything that does not depend on the native type. That means the face field, the finalizer, OnDispose and OnFinalize, op_Implicit, Release, Dispose(bool) and Dispose(). The three handles then derive from it and keep only what is theirs: ICloneable with a Clone that builds a new instance of their own type, and a typed op_MemberSelection. RemoteStorageHandle gains its op_MemberSelection returning ValmeTo.RemoteStorage*, built exactly like the other two.

The code itself suggests a different route: a generic base with T* op_MemberSelection. I do not want to go there. It needs an unmanaged constraint on T and a newer language level than this code otherwise relies on. It also buys little, because each subclass is only a few lines anyway. The base stays non-generic, and each handle writes its own three-line cast.

The constructors live in the other partial halves. They take a typed pointer and assign mnpFace, and the copy constructors swap the face out with (mnpFace, other.mnpFace) = (other.mnpFace, IntPtr.Zero). They touch mnpFace directly, both on this and on another instance of the same class. So the field moves to the base as protected, not private. C# allows protected access through a reference typed as the derived class from inside that class, so other.mnpFace inside CoreHandle still compiles. Those constructors call no base constructor explicitly, so they pick up the implicit parameterless one of the abstract base, which is all that is needed.

Release, OnDispose and OnFinalize were private. They were private per class, so only code in the same class, its other partial half included, could call them. To keep any such call compiling, I make them protected in the base rather than private. Nothing outside the class hierarchy gains access. Dispose(bool) stays protected virtual, so a further subclass that overrides it still overrides the same slot. The public Dispose stays non-virtual, as before.

The finalizer moves to the base. A finalizer declared on the base runs for every derived instance, and GC.SuppressFinalize(this) in the base's Dispose suppresses it for the derived object exactly as before. The sequence is therefore unchanged. Dispose() calls Dispose(true), which calls OnDispose, which calls Release, and the finalizer is then suppressed. If the object is only collected, the finalizer calls Dispose(false), then OnFinalize, then Release. CoreHandle's comments about the GCHandle, about zeroing before freeing and about Release having already run move with the code, so now they describe all three handles.

CoreHandle's existing remarks, which say the native object is released automatically when the containing class is disposed, stay true and stay where they are. The base gets its own summary saying it frees the face exactly once, on Dispose or in the finalizer, and that each subclass adds its own moving Clone and a typed op_MemberSelection. RemoteStorageHandle gets a short summary like CoreHandle's. The comment in its Clone, which says that as in CoreHandle Clone moves the face, is still accurate.

Take a concrete case. A RemoteStorageHandle h is built around pointer p, and c = h.Clone(). Today h.op_Implicit() returns null and c.op_Implicit() returns the non-null _safe_true. Disposing c calls FreeFace on p once, and disposing it again finds mnpFace zero and does nothing. Any attempt to call c.op_MemberSelection() fails to compile. Under the new shape op_Implicit gives the same null and non-null results, FreeFace still runs once for p, and the second Dispose is still a no-op. c.op_MemberSelection() now returns p, and h.op_MemberSelection() returns a null pointer, because IntPtr.Zero.ToPointer() is null.

A second case is a CoreHandle that is never disposed. Today its own finalizer calls Dispose(false), OnFinalize calls Release, and FreeFace frees the face. Afterwards the base finalizer does the same steps through the same virtual Dispose(bool). If a subclass of CoreHandle had overridden Dispose(bool), that override still runs, because the call goes through the virtual slot declared on the base.

Code outside sees small differences. Each handle still is IDisposable and ICloneable, and Dispose, Clone, op_Implicit and the two existing op_MemberSelection methods keep their signatures. The new things are the abstract base type, which now shows up in the type hierarchy, and the new public op_MemberSelection on RemoteStorageHandle. The PridaZaImpl fields mpCore, mpRemoteStorage and mpRegWizard keep their declared types, so nothing in the interface implementation has to move.

One risk needs checking. If any other partial declaration of these classes named a base class of its own, adding OwnedFaceHandle would conflict. The partial halves probably add only constructors and possibly helpers, and the private field and the absence of a base type here suggest none exists. Another name in the global namespace could also collide with OwnedFaceHandle. BaseFace is taken, which is why I avoid that style of name.

The three handle classes are the only thing this touches. The face-ref structs further down hold raw pointers and free them without owning a managed wrapper, and their copy and release semantics are deliberately different: copies share the face, and nothing is zeroed. Folding them into the same base would change what callers of CopyFace and ReleaseFaceRef rely on, so they stay as they are.

A test should pin down several things for each of the three handles. Dispose twice leads to exactly one FreeFace. op_Implicit is non-null before Dispose and null after it. Clone leaves the source empty and the copy holding the original pointer. op_MemberSelection returns that pointer on the clone and null on the source. The test should also show that a disposed handle is not finalized again, for example by counting FreeFace calls across a forced collection. The RemoteStorageHandle case is new and is the one most worth covering, since until now nothing could reach its pointer.

@@ -370,15 +370,89 @@
 }
 
 /// <summary>
+/// Owns one native face and frees it exactly once, on Dispose or in the finalizer.
+/// </summary>
+/// <remarks>
+/// CoreHandle, RemoteStorageHandle and RegWizardHandle share this ownership logic. Each adds
+/// its own Clone, which moves the face, and a typed op_MemberSelection.
+/// </remarks>
+public abstract class OwnedFaceHandle : IDisposable
+{
+    protected IntPtr mnpFace;
+
+    ~OwnedFaceHandle()
+    {
+        // The finalizer frees the face too, releasing its GCHandle so the managed object can be
+        // collected.
+        this.Dispose(false);
+    }
+
+    protected void OnDispose()
+    {
+        Release();
+    }
+
+    protected void OnFinalize()
+    {
+        Release();
+    }
+
+    // Operators
+    public string op_Implicit()
+    {
+        string p;
+        if (mnpFace != IntPtr.Zero)
+        {
+            p = msclr._detail_class._safe_true;
+        }
+        else
+        {
+            p = msclr._detail_class._safe_false;
+        }
+        return p;
+    }
+
+    // Operations
+    protected unsafe void Release()
+    {
+        if (mnpFace != IntPtr.Zero)
+        {
+            void* pFace = mnpFace.ToPointer();
+            // Zeroed before freeing, so a second Release finds nothing to free.
+            mnpFace = IntPtr.Zero;
+            NativeModule.FreeFace((BaseFace*)pFace);
+        }
+    }
+
+    protected virtual void Dispose(bool bDisposeOfManaged)
+    {
+        if (bDisposeOfManaged)
+        {
+            // harmless to call if GC has released unmanaged resources
+            this.OnDispose();
+        }
+        else
+        {
+            this.OnFinalize();
+        }
+    }
+
+    public void Dispose()
+    {
+        this.Dispose(true);
+        // Release has already run, so the finalizer has nothing left to do.
+        GC.SuppressFinalize(this);
+    }
+}
+
+/// <summary>
 /// Owns a pointer to the native core object.
 /// </summary>
 /// <remarks>
 /// The native object is released automatically when the containing class is disposed.
 /// </remarks>
-public partial class CoreHandle : ICloneable, IDisposable
-{
-    private IntPtr mnpFace;
-
+public partial class CoreHandle : OwnedFaceHandle, ICloneable
+{
     // Constructors
     public virtual object Clone()
     {
@@ -386,80 +460,18 @@
         return new CoreHandle(this);
     }
 
-    ~CoreHandle()
-    {
-        // The finalizer frees the face too, releasing its GCHandle so the managed object can be
-        // collected.
-        this.Dispose(false);
-    }
-
-    private void OnDispose()
-    {
-        Release();
-    }
-
-    private void OnFinalize()
-    {
-        Release();
-    }
-
     // Operators
-    public string op_Implicit()
-    {
-        string p;
-        if (mnpFace != IntPtr.Zero)
-        {
-            p = msclr._detail_class._safe_true;
-        }
-        else
-        {
-            p = msclr._detail_class._safe_false;
-        }
-        return p;
-    }
-
     public unsafe ValmeTo.Core* op_MemberSelection()
     {
         return (ValmeTo.Core*)mnpFace.ToPointer();
     }
-
-    // Operations
-    private unsafe void Release()
-    {
-        if (mnpFace != IntPtr.Zero)
-        {
-            void* pFace = mnpFace.ToPointer();
-            // Zeroed before freeing, so a second Release finds nothing to free.
-            mnpFace = IntPtr.Zero;
-            NativeModule.FreeFace((BaseFace*)pFace);
-        }
-    }
-
-    protected virtual void Dispose(bool bDisposeOfManaged)
-    {
-        if (bDisposeOfManaged)
-        {
-            // harmless to call if GC has released unmanaged resources
-            this.OnDispose();
-        }
-        else
-        {
-            this.OnFinalize();
-        }
-    }
-
-    public void Dispose()
-    {
-        this.Dispose(true);
-        // Release has already run, so the finalizer has nothing left to do.
-        GC.SuppressFinalize(this);
-    }
-}
-
-public partial class RemoteStorageHandle : ICloneable, IDisposable
-{
-    private IntPtr mnpFace;
-
+}
+
+/// <summary>
+/// Owns a pointer to the native remote storage object.
+/// </summary>
+public partial class RemoteStorageHandle : OwnedFaceHandle, ICloneable
+{
     // Constructors
     public virtual object Clone()
     {
@@ -467,140 +479,28 @@
         return new RemoteStorageHandle(this);
     }
 
-    ~RemoteStorageHandle()
-    {
-        this.Dispose(false);
-    }
-
-    private void OnDispose()
-    {
-        Release();
-    }
-
-    private void OnFinalize()
-    {
-        Release();
-    }
-
     // Operators
-    public string op_Implicit()
-    {
-        string p;
-        if (mnpFace != IntPtr.Zero)
-        {
-            p = msclr._detail_class._safe_true;
-        }
-        else
-        {
-            p = msclr._detail_class._safe_false;
-        }
-        return p;
-    }
-
-    // Operations
-    private unsafe void Release()
-    {
-        if (mnpFace != IntPtr.Zero)
-        {
-            void* pFace = mnpFace.ToPointer();
-            mnpFace = IntPtr.Zero;
-            NativeModule.FreeFace((BaseFace*)pFace);
-        }
-    }
-
-    protected virtual void Dispose(bool bDisposeOfManaged)
-    {
-        if (bDisposeOfManaged)
-        {
-            // harmless to call if GC has released unmanaged resources
-            this.OnDispose();
-        }
-        else
-        {
-            this.OnFinalize();
-        }
-    }
-
-    public void Dispose()
-    {
-        this.Dispose(true);
-        GC.SuppressFinalize(this);
-    }
-}
-
-public partial class RegWizardHandle : ICloneable, IDisposable
-{
-    private IntPtr mnpFace;
-
+    public unsafe ValmeTo.RemoteStorage* op_MemberSelection()
+    {
+        return (ValmeTo.RemoteStorage*)mnpFace.ToPointer();
+    }
+}
+
+/// <summary>
+/// Owns a pointer to the native registration wizard object.
+/// </summary>
+public partial class RegWizardHandle : OwnedFaceHandle, ICloneable
+{
     // Constructors
     public virtual object Clone()
     {
         return new RegWizardHandle(this);
     }
 
-    ~RegWizardHandle()
-    {
-        this.Dispose(false);
-    }
-
-    private void OnDispose()
-    {
-        Release();
-    }
-
-    private void OnFinalize()
-    {
-        Release();
-    }
-
     // Operators
-    public string op_Implicit()
-    {
-        string p;
-        if (mnpFace != IntPtr.Zero)
-        {
-            p = msclr._detail_class._safe_true;
-        }
-        else
-        {
-            p = msclr._detail_class._safe_false;
-        }
-        return p;
-    }
-
     public unsafe ValmeTo.RegWizard* op_MemberSelection()
     {
         return (ValmeTo.RegWizard*)mnpFace.ToPointer();
-    }
-
-    // Operations
-    private unsafe void Release()
-    {
-        if (mnpFace != IntPtr.Zero)
-        {
-            void* pFace = mnpFace.ToPointer();
-            mnpFace = IntPtr.Zero;
-            NativeModule.FreeFace((BaseFace*)pFace);
-        }
-    }
-
-    protected virtual void Dispose(bool bDisposeOfManaged)
-    {
-        if (bDisposeOfManaged)
-        {
-            // harmless to call if GC has released unmanaged resources
-            this.OnDispose();
-        }
-        else
-        {
-            this.OnFinalize();
-        }
-    }
-
-    public void Dispose()
-    {
-        this.Dispose(true);
-        GC.SuppressFinalize(this);
     }
 }
 
